The same menu can be opened several times automatically at startup. Auto-run rows are loaded for the user's login name and for each of the user's roles. A user row and a role row, or two role rows, often name the same 菜单编码, and every matching row is launched. An auto-run favorite pointing at that menu then launches it once more, usually under the favorite's own caption. The user ends up with duplicate tabs or windows.

Within one startup pass, each menu should open only once, whichever source names it first. Website and program favorites should keep running as they do now. Misconfigured menu favorites should keep their warnings.

Startup auto-run happens in two stages. fn处理自动启动项 calls fn处理用户_角色_自运行, which loads __ds系统自动运行配置 with every row whose 登录名 is the current login or whose 角色名 is one of the user's role codes. If any row's 菜单编码 resolves to a tree leaf, it subscribes Application_Idle_用户_角色_自动启动项. After that it counts favorites that are set to auto-run and not disabled, and subscribes Application_Idle_收藏夹自动启动项. Both handlers unsubscribe themselves and walk their rows in order.

The user/role handler calls fn启动树菜单项 for every row whose code resolves to a node. It never checks whether an earlier row already named the same code. The favorites handler calls fn启动收藏夹项目 for every enabled auto-run favorite, without regard to what the first handler opened.

Take a user u1 with roles R1 and R2. The config rows are (u1, 0102), (R1, 0102) and (R2, 0305), and there is an auto-run favorite whose 菜单_模块编码 is "菜单编码:0305". Today fn启动树菜单项 runs for 0102 twice and for 0305 once. Then the favorite opens 0305 again, with 菜单_菜单名称 as its title.

The tab layer probably reuses an open child through fnIsCreated. That check compares the window title exactly or by a '-' suffix. A favorite's caption can differ from the node's display text, so a second tab is likely. A favorite with 启动方式 "独立窗口启动" probably bypasses tabs altogether. Relying on the open-window check is therefore not enough. The duplicate has to be stopped where the auto-run decisions are made.

I keep one set of already-launched menu codes for the startup pass. It is a HashSet<string> field declared in this part of the class, and System.Collections.Generic is already imported. fn处理自动启动项 clears the set right after the Shift check, so a later call starts fresh and does not carry state from an earlier pass. When the pass is skipped through the navigation-client or Shift guards, nothing is cleared or launched, which matches today's behaviour.

In the user/role idle handler, a row whose code is already in the set is skipped before the tree lookup. Otherwise the code is added to the set when a node is found, just before fn启动树菜单项 runs. Recording it before the launch means that a launch failing inside fn启动树菜单项 is not retried by a later row with the same code. fn启动树菜单项 catches its own exceptions, so the loop continues as before.

One edge case follows. fn启动树菜单项 can return without opening anything, for example when 对象编码 is empty and the row is not in 独立菜单模式. The code is still marked as launched, and a favorite for that same menu is then skipped. I accept this, because that menu row has no object to open either way.

Favorites are harder because they do not carry a 菜单编码 directly. fn启动收藏夹项目 resolves 菜单_模块编码 in one of two ways. If it contains "菜单编码:", it takes the text after the marker and selects by 菜单编码. Otherwise it selects by 模块编码 in ds权限菜单.MenuItem and uses the first match. I add a silent resolver that follows exactly the same rules and returns the first match's 菜单编码. It returns "" for a non-menu favorite, an empty reference, or a menu that is not found.

I do not turn fn启动收藏夹项目 into a caller of this resolver. It is also reached from the tab-page side for manual launches, and its warnings and argument passing should stay exactly as they are. The favorites handler asks the resolver first. For a non-empty code it uses the return value of HashSet.Add to skip a menu already present, which also removes duplicates among favorites. A "" result always runs the favorite as before. 网址 and 程序 favorites are therefore untouched, and an unresolved menu favorite still reaches its "没有权限" or "还没有设置" warning. The resolver's Select calls build their filters the same way the launch code does, so any exception they throw would have come from fn启动收藏夹项目 anyway. It is raised inside the same per-row try and reported the same way.

The dedup across sources depends on order. fn处理用户_角色_自运行 subscribes its handler before fn处理自动启动项 subscribes the favorites handler. Idle handlers are invoked in subscription order, so on the first idle the user/role handler probably runs first and claims its menus, and favorites naming them are skipped. The existing comment about processing order gets a note saying this order is what decides which source wins. The file header gains a sentence stating the once-per-menu rule, and the comments on both idle handlers now mention the new skip.

With the new behaviour, the example above opens 0102 once from the user row, skips the R1 row, and opens 0305 from the R2 row. The favorite for "菜单编码:0305" is skipped. A second example is a user with no roles, one row for 0201, and two auto-run favorites: a 网址 favorite and a menu favorite with 模块编码 M9 that resolves to 0707. Today that opens 0201, the URL and 0707. It still does, because none of them repeat.

A test should cover several cases. A user row and a role row with the same code should launch the node once. A favorite resolving to an already-launched code should not call fn启动收藏夹项目. Two favorites resolving to one code should open only the first. A 网址 favorite should always run. A menu favorite with an empty 菜单_模块编码 should still raise its warning. Calling fn处理自动启动项 a second time should launch the menus again, because the set is cleared.

@@ -5,7 +5,8 @@
  * its menu DataRow in column 2, and fnFindNodeByFieldValue, fn定位菜单_item and fn启动树菜单项 read it from
  * there. fn处理自动启动项 runs after the tree exists: it loads the user and role auto-run rows into
  * __ds系统自动运行配置 and checks the favorites in __ds收藏夹. Launching is deferred to one-shot
- * Application.Idle handlers, which open menus through fn根据模块编码打开窗口.
+ * Application.Idle handlers, which open menus through fn根据模块编码打开窗口. Within one startup pass
+ * each menu is auto-opened at most once, whether a user row, a role row or a favorite names it.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +190,12 @@
             // favorites.
             if (KeysEx.IsShiftPressed) return;
 
+            // Forget the menus opened by an earlier pass, so this pass may open each menu once.
+            __自动运行已启动菜单.Clear();
 
             // User and role auto-run items are processed before favorites. Each kind registers its
-            // own idle handler.
+            // own idle handler, and the user/role handler is subscribed first, so a menu named by
+            // both sources is opened by the user/role handler and skipped as a favorite.
             fn处理用户_角色_自运行();
 
             if (__ds收藏夹 == null) return;
@@ -207,6 +211,12 @@
                 Application.Idle += Application_Idle_收藏夹自动启动项;
             }
         }
+
+        /// <summary>
+        /// 菜单编码 values already opened by auto-run since fn处理自动启动项 last started a pass. Both
+        /// idle handlers consult and fill it, so a menu configured more than once opens once.
+        /// </summary>
+        readonly HashSet<string> __自动运行已启动菜单 = new HashSet<string>();
 
         static string fnSqlText(object v_value)
         {
@@ -344,14 +354,22 @@
             if (Pub.WinForm.State.p_IsNavigationClient) return;
             if (__ds系统自动运行配置 == null) return;
             // Each config row whose menu code resolves to a tree node is launched in row order.
-            // Rows that resolve to no node are skipped silently.
+            // Rows that resolve to no node are skipped silently, and so are rows whose code was
+            // already launched, such as a role row repeating the user's own row or another role.
             for (int i = 0; i < __ds系统自动运行配置.Tables[0].Rows.Count; i++)
             {
                 string v_菜单编码 = __ds系统自动运行配置.Tables[0].Rows[i]["菜单编码"].ToString();
+                if (__自动运行已启动菜单.Contains(v_菜单编码))
+                {
+                    continue;
+                }
 
                 TreeListNode v_node = fnFindNodeByFieldValue(null, "菜单编码", v_菜单编码);
                 if (v_node != null)
                 {
+                    // The code is recorded before launching, so a launch that fails is not retried
+                    // by a later row.
+                    __自动运行已启动菜单.Add(v_菜单编码);
                     fn启动树菜单项(v_node);
                 }
 
@@ -877,8 +895,9 @@
         void Application_Idle_收藏夹自动启动项(object sender, EventArgs e)
         {
 
-            // The handler runs once. It skips rows not set to auto-run or marked 禁用, and wraps
-            // each row in its own try so one failing favorite does not stop the rest.
+            // The handler runs once. It skips rows not set to auto-run or marked 禁用, and menu
+            // favorites whose menu this pass already opened. It wraps each row in its own try so
+            // one failing favorite does not stop the rest.
             Application.Idle -= Application_Idle_收藏夹自动启动项;
 
             if (Pub.WinForm.State.p_IsNavigationClient) return;
@@ -892,6 +911,14 @@
                     {
                         continue;
                     }
+                    // A menu favorite whose menu was already opened by a user/role row or an
+                    // earlier favorite is skipped. 网址 and 程序 favorites and unresolved menus
+                    // give "" and always run, so their warnings still appear.
+                    var v_菜单编码 = fn获取收藏夹菜单编码(row收藏夹项目);
+                    if (v_菜单编码 != "" && !__自动运行已启动菜单.Add(v_菜单编码))
+                    {
+                        continue;
+                    }
                     fn启动收藏夹项目(row收藏夹项目);
                 }
                 catch (Exception ex)
@@ -899,6 +926,32 @@
                     ExceptionPolicy.ShowMessage("收藏夹自动运行", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the 菜单编码 a 菜单项 favorite opens, using the same lookup as fn启动收藏夹项目 but
+        /// without warnings. Returns "" for other favorite types and for menus that cannot be resolved.
+        /// </summary>
+        string fn获取收藏夹菜单编码(DataRow __row收藏夹项目)
+        {
+            if (__row收藏夹项目 == null) return "";
+            if (__row收藏夹项目["收藏类型"].ToString() != "菜单项") return "";
+
+            string mokuaibianma = __row收藏夹项目["菜单_模块编码"].ToString();
+            DataRow[] rs;
+            if (mokuaibianma.IndexOf("菜单编码:") >= 0)
+            {
+                var v_menuCode = mokuaibianma.Split(new string[] { "菜单编码:" }, StringSplitOptions.None)[1];
+                if (v_menuCode == "") return "";
+                rs = ds权限菜单.MenuItem.Select("菜单编码='" + v_menuCode + "'", "");
+            }
+            else
+            {
+                if (mokuaibianma == "") return "";
+                rs = ds权限菜单.MenuItem.Select("模块编码='" + mokuaibianma + "'", "");
+            }
+            if (rs == null || rs.Length <= 0) return "";
+            return rs[0]["菜单编码"].ToString();
         }
 
         void fn启动收藏夹项目(DataRow __row收藏夹项目)
